Looking for an older EDS of the same device fails outright when one file in the EDS folder has a MajRev or MinRev that is not a number: IsExistOldEDS and GetOldEDS throw, although the other files could still be compared. A new file whose long name has no hex revision in the expected place makes them throw too. One damaged file should not block the search. Such files should be passed over, and such names should give the existing "nothing older" answer. Both methods must always agree on which files count as older. Results for well-formed files stay the same.

IsExistOldEDS and GetOldEDS answer two forms of one question: is there an older file for this device, and which one is the newest of the older ones. Each carries its own full copy of the work. It takes the upper-cased file name, cuts out a 12-character prefix, reads four hex digits of major and four of minor revision, lists files with that prefix under the EDS folder, reads MajRev and MinRev from each, and compares them. The only real difference is the last step, where one returns true and the other remembers the best path.

The weak point is how numbers are read. In the loop each value goes through Convert.ToUInt32, either with base 16 after a 0x or 0X start, or as plain decimal. That call throws FormatException for text that is not a number and OverflowException for one that does not fit. Nothing inside either method catches this, so a single bad candidate ends the whole search, whatever the other candidates contain.

The name has the same problem at the front. The only guard is a length below 20. A longer name goes straight into uint.Parse with the hex style, so a name that is long enough but simply does not follow the pattern throws, while a short one gets a calm false or null. Both cases mean the same thing: the name tells me no revision, so I have nothing to compare against.

Take a new file named AAAABBBBCCCC00030000, which is revision 3.0, and three candidates in the folder: one with MajRev 1 and MinRev 5, one with MajRev 2 and MinRev A, and one with MajRev 2 and MinRev 4. Under the present lines GetOldEDS throws as soon as it reaches the second, because A has no 0x start and is read as decimal. It does not matter whether 2.4 was already seen. With the new behaviour the middle file is passed over, 1.5 is taken or replaced, and the path of the 2.4 file is returned.

IsExistOldEDS is worse in one respect, because its outcome for that folder depends on enumeration order. If the 1.5 file comes first it returns true before touching the bad one; if the bad one comes first it throws. Directory.GetFiles promises no order, so the same folder contents can give either outcome. Once unreadable revisions are passed over, the answer is true in every order.

For the name, AAAABBBBCCCCDRAFT001 is exactly 20 characters long, so it passes the length guard. Characters 12 to 15 are DRAF, and R is not a hex digit, so uint.Parse throws today in both methods. Afterwards IsExistOldEDS gives false and GetOldEDS gives null, which are the values they already give for a name that is too short. I prefer reusing those answers to inventing a third outcome that every caller would have to learn.

I could wrap the two Convert calls in a try block inside each loop, but that leaves two copies of the split, the scan and the comparison, and every later rule has to be put in both. The agreement between the two methods is the thing worth protecting: if one says an older file exists, the other should be able to name it. So I want one private search, FindOlderEds, that yields every candidate with a readable and strictly lower revision, and two thin public methods on top of it.

Another option is to define IsExistOldEDS as GetOldEDS being non-null. That also guarantees agreement, but it reads every candidate even when the first is already older, and today's method stops there. Making the search an iterator keeps that early stop: Any asks for one element and goes no further. GetOldEDS runs through all of them because it needs the maximum. Both finish enumerating before they return, so an error from listing the folder still surfaces from the same call, and that listing itself stays as it is.

The comparison deserves a single home too. At present the condition of lower major, or equal major and lower minor, is written out three times, once in IsExistOldEDS and twice in GetOldEDS with the operands turned round. I put it in a small private struct, EdsRevision, with IsLowerThan. A small EdsCandidate pairs a path with its revision, which reads better at the point of use than a generic key and value. A packed 64-bit number would also order correctly, but it hides the rule.

Parsing has to accept what it accepts now. For the name I keep the HexNumber style and move to TryParse. For file values, a 0x or 0X start still means hex and anything else decimal, so 0x10 and 16 remain equal. For the hex branch I cut off the first two characters and allow only hex digits, because the wider HexNumber style would also take surrounding blanks, which Convert rejects. Decimal goes through the plain uint.TryParse, which follows the same integer rules as the present conversion.

Ties and ordering must not move. GetOldEDS replaces its choice only when the new candidate is strictly higher, so among equal revisions the first one enumerated wins. The new loop keeps the null check for the first candidate and the strict comparison after it, and the shared search yields files in the order Directory.GetFiles returns them. A file with the same revision as the new one is still not older, because IsLowerThan is strict in both parts.

There is a cost in passing over a file silently: if the only other file for a device has a damaged revision, the answer becomes that nothing older exists. I think that is honest, since a file without a usable revision cannot be shown to be older, and GetOldEDS would otherwise hand out a path on a guess. A warning box does not belong in a lookup. I still have to check whether any caller catches FormatException from these two methods and attaches a meaning to it; probably none does.

The public signatures stay the same, so code that calls them keeps compiling. The comments need care, though. The summaries promise false or null only for short names and for no older file, and an inline comment says that a bad value throws. Those statements stop being true, so they have to describe the new rule, and the overview at the top should say that both methods share one search.

A test should use a temporary EDS folder and pin down the mixed case first: 1.5, an unreadable 2.A and 2.4 against 3.0, expecting true and the 2.4 path. Next come the name AAAABBBBCCCCDRAFT001, a name under 20 characters, a folder holding only an unreadable file, and one holding only an equal revision, all expecting false and null. One case with MajRev 0x10 against a new major of 17 should confirm that hex values are still read, and one with a value too large for uint should confirm that overflow is passed over as well.

@@ -2,11 +2,14 @@
  * Classifies devices by their module ID string or EDS file and offers a few shared helpers. Most
  * Is... checks compare an ID against fixed hex strings, but the AS RTU check reads the NAMETODELTA
  * section of DeviceMapping.ini in the executable's folder. GetFullDeltaID reuses the series checks
- * to widen an ID into a 64-bit value. IsExistOldEDS and GetOldEDS split an EDS file name into a
- * 12-character prefix and a hex revision. They then scan the project's EDS folder for files with
- * that prefix and a lower MajRev/MinRev. The rest show a localized USB warning or ping a host.
+ * to widen an ID into a 64-bit value. IsExistOldEDS and GetOldEDS share one search: it splits an
+ * EDS file name into a 12-character prefix and a hex revision, then scans the project's EDS folder
+ * for files with that prefix and a lower MajRev/MinRev. Files whose revision is not a number are
+ * passed over. The rest show a localized USB warning or ping a host.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using EdsParser = Obledex.PLC.DescriptionFile.Parser.EdsParser;
@@ -20,6 +23,12 @@
 {
     static class EIPCommon
     {
+        // An EDS file name starts with a device prefix, followed by the major and the minor
+        // revision in hex. Anything after that is not used here.
+        private const int EDS_PREFIX_LENGTH = 12;
+        private const int EDS_REVISION_LENGTH = 4;
+        private const int EDS_NAME_MIN_LENGTH = EDS_PREFIX_LENGTH + 2 * EDS_REVISION_LENGTH;
+
         /// <summary>
         /// Returns true when Id equals one of 14 fixed module ID strings; null or empty gives
         /// false.
@@ -252,28 +261,62 @@
 
         /// <summary>
         /// Reports whether the EDS folder holds at least one file with the same 12-character name
-        /// prefix as path but a strictly lower revision. A name shorter than 20 characters gives
-        /// false. Major is compared first, then minor, so 2.0 is lower than 2.5 and 1.9 is lower
-        /// than 2.0.
+        /// prefix as path but a strictly lower revision. A name shorter than 20 characters, or one
+        /// without a hex revision, gives false. Files whose own revision is not a number are
+        /// passed over.
         /// </summary>
         public static bool IsExistOldEDS(string path)
         {
+            // The search is lazy, so this stops at the first older file found. Directory.GetFiles
+            // gives no defined order, so which file that is can vary, but the boolean result does
+            // not.
+            return FindOlderEds(path).Any();
+        }
+
+        /// <summary>
+        /// Splits the upper-cased EDS file name into its 12-character prefix and its revision.
+        /// Returns false when the name is shorter than 20 characters, or when characters 12-15 or
+        /// 16-19 are not a hex number.
+        /// </summary>
+        private static bool TrySplitEdsName(string path, out string prefix, out EdsRevision revision)
+        {
+            prefix = null;
+            revision = new EdsRevision(0, 0);
             string edsName = Path.GetFileNameWithoutExtension(path).ToUpper();
             //"0A40001F10020000054508000C.EDS"
             // > 0A40001F10020000054508000C
-            if (edsName.Length < 20)
-            {
-                return false;
-            }
-            string subName1 = edsName.Substring(0, 4);
-            string subName2 = edsName.Substring(4, 4);
-            string subName3 = edsName.Substring(8, 4);
-            // Characters 12–15 and 16–19 of the upper-cased name are parsed as hex revisions, and
-            // a non-hex character there makes uint.Parse throw FormatException. Example:
-            // AAAABBBBCCCC00020003 gives prefix AAAABBBBCCCC, major 2 and minor 3.
-            uint majRevision = uint.Parse(edsName.Substring(12, 4), System.Globalization.NumberStyles.HexNumber);
-            uint minRevision = uint.Parse(edsName.Substring(16, 4), System.Globalization.NumberStyles.HexNumber);
-            string tmpEdsName = subName1 + subName2 + subName3;
+            if (edsName.Length < EDS_NAME_MIN_LENGTH)
+            {
+                return false;
+            }
+            // Example: AAAABBBBCCCC00020003 gives prefix AAAABBBBCCCC, major 2 and minor 3.
+            string majorText = edsName.Substring(EDS_PREFIX_LENGTH, EDS_REVISION_LENGTH);
+            string minorText = edsName.Substring(EDS_PREFIX_LENGTH + EDS_REVISION_LENGTH, EDS_REVISION_LENGTH);
+            uint majRevision;
+            uint minRevision;
+            if (!uint.TryParse(majorText, System.Globalization.NumberStyles.HexNumber, null, out majRevision)
+                || !uint.TryParse(minorText, System.Globalization.NumberStyles.HexNumber, null, out minRevision))
+            {
+                return false;
+            }
+            prefix = edsName.Substring(0, EDS_PREFIX_LENGTH);
+            revision = new EdsRevision(majRevision, minRevision);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every file in the EDS folder that has the same name prefix as path and a strictly
+        /// lower revision, in the order Directory.GetFiles returns them. Yields nothing when the
+        /// name of path holds no revision.
+        /// </summary>
+        private static IEnumerable<EdsCandidate> FindOlderEds(string path)
+        {
+            string tmpEdsName;
+            EdsRevision newRevision;
+            if (!TrySplitEdsName(path, out tmpEdsName, out newRevision))
+            {
+                yield break;
+            }
 
             // Candidates are files at any depth under the EDS folder whose names start with the
             // prefix. Their revisions come from each file's [Device] MajRev and MinRev keys, not
@@ -286,80 +329,106 @@
                 par.ReadString(onePath, "Device", "MajRev", "", out major);
                 string minor = "";
                 par.ReadString(onePath, "Device", "MinRev", "", out minor);
-                // A value starting with 0x or 0X is parsed as hex and anything else as decimal, so
-                // "0x10" and "16" give the same number. A value that is neither, including an
-                // empty string, makes Convert.ToUInt32 throw FormatException.
-                uint revMajorNum = (major.StartsWith("0x") || major.StartsWith("0X")) ? Convert.ToUInt32(major, 16) : Convert.ToUInt32(major);
-                uint revMinorNum = (minor.StartsWith("0x") || minor.StartsWith("0X")) ? Convert.ToUInt32(minor, 16) : Convert.ToUInt32(minor);
-                // Returns at the first older file found. Directory.GetFiles gives no defined
-                // order, so which file triggers the return can vary, but the boolean result does
-                // not.
-                if ((revMajorNum < majRevision)
-                    || ((revMajorNum == majRevision)
-                    && (revMinorNum < minRevision)))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same name split and folder search as IsExistOldEDS, but returns the path of the
-        /// newest file among those with a strictly lower revision. It returns null when the name is
-        /// shorter than 20 characters or no older file exists.
+                // A file whose revision is not a number cannot be ranked. It is passed over, and
+                // the remaining files are still compared.
+                uint revMajorNum;
+                uint revMinorNum;
+                if (!TryParseRevision(major, out revMajorNum)
+                    || !TryParseRevision(minor, out revMinorNum))
+                {
+                    continue;
+                }
+                EdsRevision fileRevision = new EdsRevision(revMajorNum, revMinorNum);
+                if (fileRevision.IsLowerThan(newRevision))
+                {
+                    yield return new EdsCandidate(onePath, fileRevision);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one MajRev or MinRev value. A value starting with 0x or 0X is parsed as hex and
+        /// anything else as decimal, so "0x10" and "16" give the same number. Returns false when
+        /// the value is not a number or does not fit.
+        /// </summary>
+        private static bool TryParseRevision(string value, out uint number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
+            {
+                return uint.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out number);
+            }
+            return uint.TryParse(value, out number);
+        }
+
+        /// <summary>
+        /// Uses the same search as IsExistOldEDS, but returns the path of the newest file among
+        /// those with a strictly lower revision. It returns null whenever IsExistOldEDS gives
+        /// false.
         /// </summary>
         public static string GetOldEDS(string path)
         {
-            string edsName = Path.GetFileNameWithoutExtension(path).ToUpper();
-            //"0A40001F10020000054508000C.EDS"
-            // > 0A40001F10020000054508000C
-            if (edsName.Length < 20)
-            {
-                return null;
-            }
-            string subName1 = edsName.Substring(0, 4);
-            string subName2 = edsName.Substring(4, 4);
-            string subName3 = edsName.Substring(8, 4);
-            uint majRevision = uint.Parse(edsName.Substring(12, 4), System.Globalization.NumberStyles.HexNumber);
-            uint minRevision = uint.Parse(edsName.Substring(16, 4), System.Globalization.NumberStyles.HexNumber);
-            string tmpEdsName = subName1 + subName2 + subName3;
-
-            string[] comparePaths = Directory.GetFiles(Utility.ProjectInfo.GetEdsPath(), tmpEdsName + "*.eds", SearchOption.AllDirectories);
             string tmpFormatPath = null;
-            uint tmpRevMajor = 0;
-            uint tmpRevMinor = 0;
-            foreach (string onePath in comparePaths)
-            {
-                EdsParser par = EdsParser.GetInstance();
-                string major = "";
-                par.ReadString(onePath, "Device", "MajRev", "", out major);
-                string minor = "";
-                par.ReadString(onePath, "Device", "MinRev", "", out minor);
-                uint revMajorNum = (major.StartsWith("0x") || major.StartsWith("0X")) ? Convert.ToUInt32(major, 16) : Convert.ToUInt32(major);
-                uint revMinorNum = (minor.StartsWith("0x") || minor.StartsWith("0X")) ? Convert.ToUInt32(minor, 16) : Convert.ToUInt32(minor);
-                // 判断当前的eds的小于新的eds，并且eds格式是最大的
-                if ((revMajorNum < majRevision)
-                    || ((revMajorNum == majRevision)
-                    && (revMinorNum < minRevision)))
-                {
-                    // Keeps the highest (major, minor) seen so far, and tmpFormatPath == null
-                    // takes the first older candidate. Example with target 3.0 and files at 1.5,
-                    // 2.1 and 2.4: 1.5 is taken, then 2.1 replaces it, then 2.4, which is
-                    // returned. Because the test is strict, the first file enumerated wins among
-                    // equal revisions.
-                    if ((tmpFormatPath == null)
-                        || (tmpRevMajor < revMajorNum)
-                        || ((tmpRevMajor == revMajorNum)
-                        && (tmpRevMinor < revMinorNum)))
-                    {
-                        tmpFormatPath = onePath;
-                        tmpRevMajor = revMajorNum;
-                        tmpRevMinor = revMinorNum;
-                    }
+            EdsRevision tmpRevision = new EdsRevision(0, 0);
+            foreach (EdsCandidate older in FindOlderEds(path))
+            {
+                // Keeps the highest revision seen so far, and tmpFormatPath == null takes the
+                // first older candidate. Example with target 3.0 and files at 1.5, 2.1 and 2.4:
+                // 1.5 is taken, then 2.1 replaces it, then 2.4, which is returned. Because the
+                // test is strict, the first file enumerated wins among equal revisions.
+                if ((tmpFormatPath == null)
+                    || tmpRevision.IsLowerThan(older.Revision))
+                {
+                    tmpFormatPath = older.FilePath;
+                    tmpRevision = older.Revision;
                 }
             }
             return tmpFormatPath;
+        }
+
+        /// <summary>
+        /// Major and minor revision of an EDS file.
+        /// </summary>
+        private struct EdsRevision
+        {
+            private readonly uint major;
+            private readonly uint minor;
+
+            public EdsRevision(uint major, uint minor)
+            {
+                this.major = major;
+                this.minor = minor;
+            }
+
+            /// <summary>
+            /// Major is compared first, then minor, so 2.0 is lower than 2.5 and 1.9 is lower than
+            /// 2.0. Equal revisions give false.
+            /// </summary>
+            public bool IsLowerThan(EdsRevision other)
+            {
+                return (major < other.major)
+                    || ((major == other.major)
+                    && (minor < other.minor));
+            }
+        }
+
+        /// <summary>
+        /// An EDS file found by FindOlderEds, with the revision read from its [Device] section.
+        /// </summary>
+        private sealed class EdsCandidate
+        {
+            public readonly string FilePath;
+            public readonly EdsRevision Revision;
+
+            public EdsCandidate(string filePath, EdsRevision revision)
+            {
+                FilePath = filePath;
+                Revision = revision;
+            }
         }
 
         //VERSION_NOT_SUPPORT_USB
